The shared test fixture can only drive the game from the keyboard. Every frame it runs hands the engine an empty, default gamepad state, so no test can hold a pad button, tap one, or push the left stick. Pad handling in menus, cutscenes and movement therefore has no coverage. The fixture should let a test run frames with pad buttons or a stick position held, and tap a single button the same way key taps work today. Existing keyboard-only tests must behave exactly as they do now.

Today `Frames` runs a number of 16 ms frames. Each frame calls `GameManager.Update(Time(16), new KeyboardState(keys), new GamePadState())`. The keyboard side is parameterised by the held keys. The pad side is always the parameterless `GamePadState`. `Press(Keys)` builds on `Frames`: it holds a key for one frame and releases it for one, which gives edge-triggered input a clean key-down. Every `GameManager.Update` call the fixture makes goes through these two helpers. So the gap is plain: the engine takes a pad state every frame, and a test has no way to put anything in it.

The engine clearly reads the pad. `GameManager.Update` takes a `GamePadState`. `CutsceneManager.Update` takes a previous and a current pad state alongside the keyboard states, and the title tests already call it directly with empty pads. So pad input is part of what this game handles. It is also the part the fixture cannot exercise except by rebuilding the whole frame loop in each test.

I want three things from the fixture. First, a way to describe a pad: which buttons are held and, for movement, where the left stick points. Second, a way to run frames with that pad, optionally together with held keys, because a test may want to mix the two. Third, a pad counterpart to `Press`, so a test can tap a button as easily as it taps Enter or X.

The first building block is a pair of static `Pad` helpers. `Pad(params Buttons[])` gives a pad with those buttons held and both sticks and triggers at rest. `Pad(Vector2 leftStick, params Buttons[])` also sets the left stick. Both go through the framework's `GamePadState(Vector2, Vector2, float, float, params Buttons[])` constructor, with the right stick at zero and both triggers at zero. `Buttons` lives in `Microsoft.Xna.Framework.Input` and `Vector2` in `Microsoft.Xna.Framework`, and the file already imports both, so no new using line is needed. Overload resolution is unambiguous: `Pad()` and `Pad(Buttons.A)` can only bind to the first, because the second needs a `Vector2` in first position.

For running frames I add an overload, `Frames(int count, GamePadState pad, params Keys[] keys)`. It does exactly what the loop does now but passes the given pad instead of a fresh default one. The existing `Frames(int, params Keys[])` becomes a one-liner that forwards with `new GamePadState()`. Its pad argument stays the same default value it passes today, so every keyboard-only test sends the engine byte-for-byte the same input.

I considered replacing the existing signature with one that takes a trailing optional pad. That does not work with `params`, and it would break calls like `GameFixture.Frames(1, Keys.Left, Keys.C)` and `GameFixture.Frames(12)`. A separate overload keeps them intact. `Frames(1, Keys.Left, Keys.C)` cannot bind to the new overload, since `Keys` does not convert to `GamePadState`. `Frames(12)` cannot either, because the pad parameter has no default. The forwarding call inside the old overload binds to the new one as an exact match, since the expanded params form of the old overload would need `GamePadState` to convert to `Keys`.

The tap helper is `Press(Buttons button)`. It holds a pad with that button for one frame, then runs one frame with `Pad()`, a pad with nothing held. It deliberately does not release with `Frames(1)`. As I understand the framework, a state built with the button/stick constructor reports the pad as connected. The parameterless `GamePadState` is the disconnected default. If the release frame fell back to the default, the engine would see the pad appear for one frame and then vanish. Any code that reacts to connection changes, or that ignores a disconnected pad's buttons, could then read that as something other than a plain release. Releasing with a connected, empty pad keeps the test to the one thing it means. `Press(Keys.X)` still binds to the existing `Press(Keys)`, because the argument type picks the overload.

Here is an example. Today the only way to hold left is `Frames(10, Keys.Left)`, which runs ten updates with a keyboard holding Left and a disconnected, empty pad. With the new helpers, `Frames(10, Pad(new Vector2(-1, 0)))` runs ten updates with no keys held and a connected pad whose left stick is fully left. A movement test can then compare the two and check that the player ends up in the same place. A second example: `Press(Buttons.Start)` produces one update with Start held on a connected pad, then one update with the same pad connected and nothing held. That is the pad analogue of what `Press(Keys.Escape)` produces for the keyboard.

The doc comments need care. The summary on `Frames` says it runs frames "with these keys held". That stays true for the keyboard overload, but I add that the pad is the disconnected default, so readers know which overload to reach for. The new overload gets its own summary. The `Pad` summary with a stick notes that y is positive upward, as the framework reports thumbsticks. That is the opposite of screen coordinates, and it is the most likely mistake when someone writes a "push up" test. The `Press(Buttons)` summary explains why the release frame keeps the pad connected, so nobody "simplifies" it back to `Frames(1)`.

Some edge cases. `Pad()` with no buttons is valid and is exactly the neutral connected pad used for releases. Passing the same button twice to `Pad` just holds it. Stick values outside the unit range are the caller's business. I do not clamp them, because a test of how the engine handles an odd stick value should be able to send one. Triggers and the right stick are left at rest. Nothing in the game's tests suggests they are used, and the general `Frames(count, pad, keys)` overload still accepts any hand-built state if a test needs them.

I leave `SkipCutscene` and `StartGame` alone. They are keyboard-driven today, and which pad button advances a cutscene is the engine's decision, so it should not be baked into the fixture. A test that wants to skip with the pad can loop with `Press(Buttons.A)` or whatever the engine expects.

A first test with these helpers should pin down a few things. Tapping a pad button on a menu has the same effect as tapping the matching key. A held left stick moves the player like a held Left key. Running keyboard-only frames after pad frames does not leave stale pad input behind, because each frame's state is built fresh.

@@ -61,12 +61,38 @@
         }
 
         /// <summary>
-        /// Runs the engine for a number of 16 ms frames with these keys held
+        /// A connected pad with these buttons held and both sticks and triggers at rest
+        /// </summary>
+        public static GamePadState Pad(params Buttons[] buttons)
+        {
+            return Pad(Vector2.Zero, buttons);
+        }
+
+        /// <summary>
+        /// A connected pad with the left stick pushed this way and these buttons held. The stick's
+        /// y is positive upward, as the framework reports thumbsticks, not downward like the screen.
+        /// </summary>
+        public static GamePadState Pad(Vector2 leftStick, params Buttons[] buttons)
+        {
+            return new GamePadState(leftStick, Vector2.Zero, 0f, 0f, buttons);
+        }
+
+        /// <summary>
+        /// Runs the engine for a number of 16 ms frames with these keys held and the pad left as
+        /// the disconnected default
         /// </summary>
         public static void Frames(int count, params Keys[] keys)
         {
+            Frames(count, new GamePadState(), keys);
+        }
+
+        /// <summary>
+        /// Runs the engine for a number of 16 ms frames with this pad state and these keys held
+        /// </summary>
+        public static void Frames(int count, GamePadState pad, params Keys[] keys)
+        {
             for (int i = 0; i < count; i++)
-                GameManager.Update(Time(16), new KeyboardState(keys), new GamePadState());
+                GameManager.Update(Time(16), new KeyboardState(keys), pad);
         }
 
         /// <summary>
@@ -77,6 +103,17 @@
         {
             Frames(1, key);
             Frames(1);
+        }
+
+        /// <summary>
+        /// The pad version of Press: the button is held for one frame and released for one. The
+        /// release frame keeps the pad connected with nothing held, so the engine sees a release
+        /// and not a pad that has gone away.
+        /// </summary>
+        public static void Press(Buttons button)
+        {
+            Frames(1, Pad(button));
+            Frames(1, Pad());
         }
 
         /// <summary>
